During an infinite drag the pointer should stay where the drag began, but a purely sideways mouse movement is ignored without putting it back. It can wander across the screen and, if hidden, reappear somewhere else when the button is released.

Hold the pointer at its starting point for any direction of motion. It should already be back there when ValueChanged handlers run and when the drag ends. Only vertical motion may change the value, by the same amounts as today. Ending when no drag is under way should do nothing, because there is no starting point to return to.

Move reads the mouse position and compares it with lastPosition, which Begin recorded. If the two are equal it returns. Otherwise it takes the vertical difference and returns again if that is zero. The warp back to lastPosition is the last statement of the method, after ValueChanged is raised. So the pointer only goes home on the path where the value also changed, and every other way out leaves it where the user pushed it.

The second early return is the real fault. Say the drag starts at (400, 300) and the hand slips sideways, so the next reading is (460, 300). The points differ, so the first check lets it through, but diffY is 0 and the method returns with the pointer still at 460. Another 60 pixels the same way takes it to 520, and nothing pulls it back until some vertical motion happens to arrive. On a long sideways slide the pointer can run to the edge of the screen, which is exactly what this class promises to prevent.

The fix is to treat the two questions separately: whether the pointer has left its place, and whether the value should change. Any departure from the recorded point calls for a warp, and only a vertical one calls for a step. With the warp placed right after the equality check, the reading of (460, 300) sends the pointer back to (400, 300), then diffY is 0 and the value stays put. The next 60 pixels start from 400 again instead of from 460.

I could instead add a second warp inside the diffY branch and leave the one at the bottom alone. That cures the sideways case, but it keeps the warp behind the ValueChanged call, and that order has a weakness of its own. While a handler runs, the pointer is still off its place. If the handler throws, the warp never happens. If it lets another mouse message through, for instance by opening a dialog, Move sees the same displacement and counts it a second time. One early warp removes both problems and leaves a single place to reason about.

The vertical case shows that the arithmetic is untouched. From (400, 300) to (400, 297), diffY is -3 today and is still -3, because newPos is a local copy taken before the warp. The same step is subtracted from currentValue and ValueChanged is raised once. What differs is that a handler which reads the mouse position now finds (400, 300) where it used to find (400, 297). ValueEditor copies CurrentValue into its own Value, and currentValue is still updated before the event, so that path should get the same numbers.

The warp probably causes a mouse move of its own. That is already handled by the equality check, which stays first: the extra move finds the pointer on the recorded point and returns. It makes no difference whether that move arrives later from the queue or immediately from inside the assignment, since the position already matches in both cases. Warping on sideways motion therefore cannot feed itself, as long as the mouse reads back the position it was given, and the vertical path relies on that today.

End needs attention too. Motion can arrive between the last Move and the release, and End currently releases capture and shows the cursor wherever the pointer happens to be. I want it returned first, while capture is still held and before Visible is set, so that a hidden cursor reappears where it vanished. That last bit of motion is not turned into a value change, which matches what End does now: it never touches the value.

Warping in End brings a new hazard. If End is called before any Begin, the recorded point is just the default Vector2, and the pointer would jump to (0, 0). So End has to return when no drag is under way. That also stops it from releasing a capture this controller did not take and from announcing the end of a drag that never ran. ValueEditor already checks IsDragging before it calls End, so its calls keep working. During a real drag the flag is still cleared after EndDrag, so handlers of that event see IsDragging as they do today.

Since Move and End both need the same action, I put it in a small private method that writes the position only when it differs. The check matters for End, where the pointer is normally in place already and a needless write would serve nothing. I also rename the private field to anchorPosition. The name lastPosition suggests something that follows the mouse from event to event, while Move never assigns it, and the new logic is much easier to follow when the name says what the point is for.

The comments have to move with the behaviour. The opening comment says that each Move shifts the value by one step and then warps, and that only Move is idle without Begin. Both statements become wrong. The class summary speaks of never leaving the region, although what is meant is a single point, so I make that precise as well.

A test needs a mouse whose position can be set and read. It should pin down that a sideways Move restores the position, leaves CurrentValue alone and raises nothing; that a diagonal Move restores both coordinates and raises ValueChanged once; and that a ValueChanged handler already sees the starting position. For End, it should check that a displaced pointer is returned before capture is released, and that a call without Begin leaves the position and capture alone and does not raise EndDrag.

@@ -1,8 +1,9 @@
 /*
  * Turns vertical mouse motion into a value change while the pointer stays in place. Begin captures
- * the mouse and records its position. Each Move shifts the value by one step and warps the pointer
- * back to that position, and End releases capture and restores the cursor. Move does nothing
- * unless Begin has been called, so calls must go Begin, Move, End.
+ * the mouse and records its position as the anchor. Each Move warps the pointer back to the anchor,
+ * whichever way it went, and shifts the value by one step if the motion had a vertical part. End
+ * puts the pointer back once more, releases capture and restores the cursor. Move and End do
+ * nothing unless a drag is under way, so calls must go Begin, Move, End.
  */
 using System;
 using SharpDX;
@@ -12,7 +13,8 @@
 namespace SeldaVik.UIKit
 {
 	/// <summary>
-	/// Mouse drag that will never leave the region
+	/// Mouse drag that holds the pointer at the position where the drag began,
+	/// so that it can go on without ever reaching the edge of the screen
 	/// </summary>
 	public class InfiniteMouseDragController
 	{
@@ -39,7 +41,7 @@
 		{
 			this.initialValue = initialValue;
 			this.currentValue = initialValue;
-			this.lastPosition = InteractionContext.Mouse.AbsolutePosition;
+			this.anchorPosition = InteractionContext.Mouse.AbsolutePosition;
 			
 			InteractionContext.Mouse.AcquireCapture(element);
 			
@@ -53,16 +55,28 @@
 				BeginDrag(this, EventArgs.Empty);
 		}
 
-		Vector2 lastPosition;
+		// Where the pointer was when the drag began. It stays fixed until the next Begin.
+		Vector2 anchorPosition;
 		
+		/// <summary>
+		/// Returns the pointer to the anchor and changes the value if the motion was vertical.
+		/// Sideways motion is undone but leaves the value alone.
+		/// </summary>
 		public void Move(float y, ModifierKeys modifierKeys)
 		{
 			if(!isDragging) return;
 			
 			Vector2 newPos = InteractionContext.Mouse.AbsolutePosition;
-			if(newPos == this.lastPosition) return;
+			// Warping the pointer can cause a mouse move of its own. That one finds the
+			// pointer on the anchor already and must not count as motion.
+			if(newPos == this.anchorPosition) return;
 			
-			float diffY = newPos.Y - this.lastPosition.Y;
+			// Go back before looking at the direction, so that sideways motion cannot carry
+			// the pointer away, and before ValueChanged, so that no handler runs while the
+			// same motion could still be counted again.
+			ReturnPointer();
+			
+			float diffY = newPos.Y - this.anchorPosition.Y;
 			if(diffY == 0) return;
 			
 			
@@ -81,12 +95,20 @@
 				
 			if(ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
-			
-			InteractionContext.Mouse.AbsolutePosition = lastPosition;
 		}
 		
+		/// <summary>
+		/// Ends the drag with the pointer at the anchor. Does nothing if no drag is under way.
+		/// </summary>
 		public void End(int y)
 		{
+			// Without a drag there is no anchor to return to and no capture of ours to release.
+			if(!isDragging) return;
+			
+			// Motion since the last Move does not change the value, but it must be undone
+			// before the cursor is shown again.
+			ReturnPointer();
+			
 			InteractionContext.Mouse.ReleaseCapture();
 			
 			if(hideCursor)
@@ -97,5 +119,14 @@
 			}
 			isDragging = false;
 		}
+		
+		/// <summary>
+		/// Warps the pointer back to the anchor if it has moved away in any direction.
+		/// </summary>
+		private void ReturnPointer()
+		{
+			if(InteractionContext.Mouse.AbsolutePosition != this.anchorPosition)
+				InteractionContext.Mouse.AbsolutePosition = this.anchorPosition;
+		}
 	}
 }
